The monitoring sample report always prints everything: the informative, identity and uninformative marker tables and the VAF correction section. Someone who only needs the informative markers still gets all the rest and has no way to leave it out.

Let whoever creates the report choose which marker tables it contains and in what order, and whether the VAF correction section is included. A marker type asked for twice should print once. Creating the report the way it is done today must still give the full report with the same sections in the same order, and the report's name stays as it is.

GetReport currently decides the report's content by itself. It calls GetMonitoringSampleTableBand three times, with MarkerType.Informative, MarkerType.Identity and MarkerType.Uninformative, builds the VAF correction band unconditionally, and puts everything into one fixed array for Report.Bands.AddRange. Nothing passed to the constructor affects that list, so a shorter report is impossible without changing this class.

The three calls differ only in their last argument, while their results sit in locals called bodyCrossMatch, bodyHlaA and bodyHlaB, names that say nothing about marker types. That repetition is what stands in the way of a choice: each table has its own variable, and each variable has to appear again in the array. If the marker types become data, one loop covers all three tables, and the misleading names go away with them.

The choice belongs in the constructor, next to the project, sample and selected individual, since those already describe which report is wanted. GetReport takes no arguments, and because the class implements IReportHelper, that signature is probably fixed by the interface, so I leave it alone. I add a second constructor instead of optional parameters on the existing one. The five-argument form keeps its exact signature and forwards to the new one with all three marker types and the VAF correction switched on, so existing callers need no change.

Three separate booleans for the tables would also work, but they would keep the three-way repetition and could not express an order. A sequence of MarkerType expresses both selection and order. I run it through Distinct and copy it into an array at construction, so duplicates collapse to their first occurrence and a list that the caller changes afterwards has no effect on a builder that already exists. A null sequence fails in Distinct with an ArgumentNullException during construction, which is better than a failure halfway through building the report.

With the five-argument constructor, today's code adds ten bands: detail, page header, information, header, three tables, VAF correction, page footer and footer. The new code produces the same ten in the same order, because the default array lists Informative, Identity, Uninformative. If a caller passes only MarkerType.Informative and false, the result is seven bands: the two other tables and the VAF correction are never built, so no work goes into them either. Passing Identity, Informative, Identity with true gives nine bands, with the identity table ahead of the informative one and no second identity table.

An empty sequence is allowed and simply yields no marker tables. The information and header bands remain in that case. I keep the header band unconditional because GetHeaderBand takes no arguments and I don't want to tie it to the tables on a guess; what it looks like with nothing below it still has to be checked on a printed page.

The bands now collect in a List of Band, which is turned into an array for the same single AddRange call, so they still reach the report together. The page footer and the legend footer are built after the sections, as before, and go in last. The display name still comes from the title, the project id and the sample name only, so a shortened report carries the same name as a full one. That matches the request, but a caller saving both to one folder has to keep them apart. The comment at the top of the file speaks of a complete report and a single constructor, so it needs to be brought in line.

A test should pin down the default first: the five-argument constructor gives ten bands, with the tables in today's order. Then it should cover a single marker type without VAF correction, a reversed order, a repeated marker type and an empty selection, checking the number and order of bands each time. One more case should change the caller's list between construction and GetReport and expect the original selection.

@@ -1,10 +1,12 @@
 /*
- * Assembles the complete monitoring sample report from band builders. The constructor stores the
- * project, the sample and the selected individual. Settings and configuration are passed to the
+ * Assembles the monitoring sample report from band builders. The constructors store the project, the
+ * sample, the selected individual and the chosen sections. Settings and configuration are passed to the
  * base class and read back through _settingsHLALoss and _appConfigHLALoss. GetReport calls
- * InitializeReport first, then builds the header, information, table, VAF correction and footer
- * bands and adds them all at once. Finally it names the report.
+ * InitializeReport first, then builds the header, information, chosen table, VAF correction (if asked
+ * for) and footer bands and adds them all at once. Finally it names the report.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZALMERA.Model;
 using ZALMERA.Model.ModelHLALoss;
 using ZALMERA.Reports.BuildersHLALoss.GeneralBuilders;
@@ -14,13 +16,28 @@
 {
     public class MonitoringSampleReportBuilder : ReportBuilderBase, IReportHelper
     {
+        private static readonly MarkerType[] AllMarkerTypes = { MarkerType.Informative, MarkerType.Identity, MarkerType.Uninformative };
+
+        private readonly MarkerType[] _markerTypes;
+        private readonly bool _includeVafCorrection;
         private readonly ProjectHLALoss _project;
         private readonly MonitoringSampleHLALoss _sample;
         private readonly SelectedIndividual _selectedIndividual;
 
         public MonitoringSampleReportBuilder(ProjectHLALoss project, MonitoringSampleHLALoss sample, SelectedIndividual selectedIndividual, ApplicationSettingsHLALoss settings, ApplicationConfigurationHLALoss appConfig)
+            : this(project, sample, selectedIndividual, settings, appConfig, AllMarkerTypes, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report with one table per given marker type, in the given order. Repeated marker
+        /// types are printed once. The VAF correction section is only added when asked for.
+        /// </summary>
+        public MonitoringSampleReportBuilder(ProjectHLALoss project, MonitoringSampleHLALoss sample, SelectedIndividual selectedIndividual, ApplicationSettingsHLALoss settings, ApplicationConfigurationHLALoss appConfig, IEnumerable<MarkerType> markerTypes, bool includeVafCorrection)
             : base(settings, appConfig)
         {
+            _markerTypes = markerTypes.Distinct().ToArray();
+            _includeVafCorrection = includeVafCorrection;
             _selectedIndividual = selectedIndividual;
             _project = project;
             _sample = sample;
@@ -40,23 +57,27 @@
                 "Monitoring sample report", _project, _sample);
             DetailReportBand information = MonitoringSampleInformationBandBuilder.GetMonitoringSampleInfoBand(_project, _sample, _settingsHLALoss, _selectedIndividual);
             DetailReportBand header = MonitoringSampleBandBuilder.GetHeaderBand();
-            // One table per marker type: informative, identity and uninformative.
-            var bodyCrossMatch = MonitoringSampleBandBuilder.GetMonitoringSampleTableBand(_project, _sample, _settingsHLALoss, _selectedIndividual, TableSize, MarkerType.Informative);
+            List<Band> bands = new() { detailBand, pageHeaderBand, information, header };
 
-            var bodyHlaA = MonitoringSampleBandBuilder.GetMonitoringSampleTableBand(_project, _sample, _settingsHLALoss, _selectedIndividual,
-                                            TableSize, MarkerType.Identity);
-
-            var bodyHlaB = MonitoringSampleBandBuilder.GetMonitoringSampleTableBand(_project, _sample, _settingsHLALoss, _selectedIndividual,
-                                             TableSize, MarkerType.Uninformative);
+            // One table per chosen marker type, in the chosen order.
+            foreach (MarkerType markerType in _markerTypes)
+            {
+                bands.Add(MonitoringSampleBandBuilder.GetMonitoringSampleTableBand(_project, _sample, _settingsHLALoss, _selectedIndividual, TableSize, markerType));
+            }
 
             // The VAF correction band is built from the project and sample alone, without settings
             // or the selected individual.
-            var vafCorrection = MonitoringSampleBandBuilder.GetMonitoringSampleVAFCorrectionInfoBand(_project, _sample);
+            if (_includeVafCorrection)
+            {
+                bands.Add(MonitoringSampleBandBuilder.GetMonitoringSampleVAFCorrectionInfoBand(_project, _sample));
+            }
 
             PageFooterBand pageFooterBand = PageFooterBandBuilder.GetPageFooterBand(_appConfigHLALoss);
             ReportFooterBand footer = LegendBandBuilder.GetLegendBand(_appConfigHLALoss);
+            bands.Add(pageFooterBand);
+            bands.Add(footer);
 
-            Report.Bands.AddRange(new Band[] { detailBand, pageHeaderBand, information, header, bodyCrossMatch, bodyHlaA, bodyHlaB, vafCorrection, pageFooterBand, footer });
+            Report.Bands.AddRange(bands.ToArray());
 
             // The display name combines the report title, the project id and the sample name.
             Report.DisplayName = ReportNameGenerator.GetReportFileName("Monitoring sample report", _project.GetProjectId(), _sample.Name);
